A stray comma in a site, style or name filter, as in "ROAD*,", adds a blank pattern, so figures with an empty value slip through. Stray commas should be ignored when real patterns are present. Text with no patterns should still mean the empty value.

ParseFigureProperties splits the filter text on commas and adds every trimmed piece to the result, whatever is left after trimming. "ROAD*," therefore gives two patterns, "ROAD*" and an empty one. The list is matched elsewhere, where an empty pattern probably equals an empty site, style or name. A trailing or doubled comma then quietly widens the filter to figures that have no value at all. The report form fills FilterSites, FilterStyles and FilterNames straight from text boxes, so half-finished lists are easy to produce.

The cause is in the parsing, so I want to mend it there and not in the matching. A matcher that refused empty patterns would also break completely blank text, which the summary documents as giving one empty pattern. Asking the split to remove empty entries is not enough either: a piece holding only spaces is not empty until it is trimmed, and blank text would then give an empty list. So I trim first, keep the piece only if something remains, and fall back to a single empty pattern when nothing was kept.

With these rules "ROAD*," gives just "ROAD*", and "A, , B*" gives "A" and "B*" where today it gives "A", an empty pattern and "B*". Blank text still gives one empty pattern. A lone comma gives two empty patterns today and one afterwards, which should select the same figures. "A, B*" parses as before, in the same order.

One effect is noticeable: text such as ",A" can no longer mean "empty or A". I accept that, because nothing in the text separates that intent from a typing slip, and the summary should state the rule. Tests should pin the trailing comma, the doubled comma with spaces between, blank text and a lone comma, plus a filter run where a figure with an empty style is dropped for "ROAD*,".

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// Splits on commas and trims each piece. Empty input gives one empty pattern, and "A, B*"
-        /// gives ["A", "B*"].
+        /// Splits on commas, trims each piece and drops the blank ones, so "A, B*" and "A, , B*,"
+        /// both give ["A", "B*"]. Input without any pattern gives one empty pattern, which stands
+        /// for figures whose property is empty.
         /// </summary>
         private List<string> ParseFigureProperties(string figureProperties)
         {
@@ -349,7 +350,19 @@
 
             foreach (string parsedFigureProperty in parsedFigureProperties)
             {
-                retVal.Add(parsedFigureProperty.Trim());
+                string trimmedFigureProperty = parsedFigureProperty.Trim();
+
+                // A stray comma must not add a pattern that matches empty properties
+                if (trimmedFigureProperty.Length > 0)
+                {
+                    retVal.Add(trimmedFigureProperty);
+                }
+            }
+
+            // Nothing but blanks and commas still asks for the empty property
+            if (retVal.Count == 0)
+            {
+                retVal.Add(string.Empty);
             }
 
             return retVal;
